The payslip data comes from a payroll database on its own SQL Server, yet a brief connection fault there fails the payslip query at once, and an installation cannot ask for a retry. Let operators turn on retries of transient faults for that database alone through a `PWDbContext:MaxRetryCount` configuration setting. Installations that leave it unset must behave as they do today.

The registration of `PWDbContext` hands `UseSqlServer` a connection string and nothing else. With no provider options given, Entity Framework uses its default execution strategy, which does not retry, so a dropped connection or a short failover on the payroll server goes straight to whoever asked for the data. The comment above the registration says that this server is always separate, which makes such faults a matter of the network and of a machine the application does not control. Retrying a failed command is a provider option that a connection string cannot carry, so the place to offer it is where the provider is configured.

I make it opt-in instead of always calling `EnableRetryOnFailure`. A retrying strategy is not neutral: Entity Framework refuses a transaction opened by hand with `BeginTransaction` unless the whole unit runs through the execution strategy. Whether any payroll code opens one still has to be checked, and it should be checked before an installation sets the value. An extra parameter on `AddServiceLayer` would also work, but the connection string already comes from `IConfiguration` at this point, so a neighbouring setting fits better and can differ per installation without a rebuild. The key is built from `nameof(PWDbContext)`, as the connection string name is.

Take a configuration where `PWDbContext:MaxRetryCount` is `3`. Under the present lines nobody reads it, and the first transient fault ends the query. Under the new lines the value reaches `EnableRetryOnFailure(3)`, so the same query gets up to three further attempts, with the provider's own growing delay between them. If the key is absent or blank, the count is 0, the options callback does nothing, and the context is configured with the same connection string and the same non-retrying strategy as now.

Zero and negative numbers also leave retrying off, since only a count above zero enables it. Text that is not a number, such as `three`, should not pass quietly as "off", because the operator would believe retries are active. `int.Parse` therefore throws a `FormatException` when the context's options are first built. That is later than startup, but it is the same moment at which the connection string is read. I leave the maximum delay at the provider's default; a second setting can follow if the need shows.

A test can pin this down without a server: register the service layer with an in-memory configuration, resolve `PWDbContext`, and look at `Database.CreateExecutionStrategy().RetriesOnFailure`. It should be true for `3` and false for a missing key, a blank value and `0`, while `three` should throw on resolution. The connection string should be asserted in both the retrying and the non-retrying case, because the call that passes it moves into a helper.

@@ -69,7 +69,8 @@
             // Open generic registration: IGUnitOfWork<T> resolves to GUnitOfWork<T> for any T.
             services.AddScoped(typeof(IGUnitOfWork<>), typeof(GUnitOfWork<>));
             // The payroll server (PW) of the payslips is always a SQL Server of its own, as the stock server is.
-            services.AddDbContext<PWDbContext>((provider, options) => options.UseSqlServer(provider.GetRequiredService<IConfiguration>().GetConnectionString(nameof(PWDbContext))));
+            // Transient faults are retried only when the configuration asks for it.
+            services.AddDbContext<PWDbContext>((provider, options) => ConfigurePayrollContext(options, provider.GetRequiredService<IConfiguration>()));
             // Singleton is possible because the service keeps no per-request state and reads the
             // action descriptors on each call.
             services.AddSingleton<IMvcActionsDiscoveryService, MvcActionsDiscoveryService>();
@@ -83,5 +84,31 @@
             services.AddHttpClient<IRasaApi, RasaApiClient>();
             return services;
         }
+
+        /// <summary>
+        /// Optional setting: how often a payroll command is retried after a transient fault.
+        /// </summary>
+        private const string PayrollMaxRetryCountKey = nameof(PWDbContext) + ":MaxRetryCount";
+
+        private static void ConfigurePayrollContext(DbContextOptionsBuilder options, IConfiguration configuration)
+        {
+            var maxRetryCount = ReadPayrollMaxRetryCount(configuration);
+            options.UseSqlServer(configuration.GetConnectionString(nameof(PWDbContext)), sqlServer =>
+            {
+                // A retrying strategy rejects transactions opened by hand outside of it, so it
+                // stays off unless a positive count is configured.
+                if (maxRetryCount > 0)
+                {
+                    sqlServer.EnableRetryOnFailure(maxRetryCount);
+                }
+            });
+        }
+
+        private static int ReadPayrollMaxRetryCount(IConfiguration configuration)
+        {
+            var value = configuration[PayrollMaxRetryCountKey];
+            // A value that is not a number throws, so that a typing error does not pass as "off".
+            return string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value);
+        }
     }
 }
